Choosing a different catalogue in the search box has no effect on the text already entered. With composer and title both filled in, the user has to change a character before the new catalogue is searched, and a search already running for the previous catalogue carries on. Choosing a catalogue should cancel any running search and, when both fields are filled in, search the chosen catalogue for the same text after the usual short delay. This should also work when no catalogue was selected before. Picking the default catalogue during initialisation must still not start a search.

The constructor builds `searchUpdates` from `SearchComposer` and `SearchTitle` only. One subscription cancels the running search on each edit, and the other waits until the text has been still for 400 ms and calls `DoSearch`. `SelectedSearchChoice` is in neither pipeline, so a change of catalogue reaches no code here that could cancel or start anything. The catalogue is an input to the search just as the two text fields are, but it is not observed as one.

Take "Brahms" and "Symphony 4", already searched in catalogue A, and let the user switch to catalogue B. Under the present lines `searchUpdates` emits nothing, so `DoSearch` is not called, and the switch leaves whatever came from A in place. Under the new lines the switch emits ("Brahms", "Symphony 4"), the cancel subscription runs at once, and `DoSearch` is called with that pair 400 ms later. With "Brahms" and a blank title, the switch still reaches the cancel subscription, but the `Where` filter drops the value and no search starts.

The case with no selection is worse for the user. The comment at the end of `Initialise` says that the selection is null when the saved default is not among the enabled catalogues, and that `DoSearch` will not search then. Someone who types both fields first and picks a catalogue afterwards therefore gets no search from either action. For that reason I react to every non-null choice, and not only to a move from one catalogue to another.

The simplest alternative is to call `DoSearch` directly from a subscription on `SelectedSearchChoice`. I decide against it because a text edit made less than 400 ms earlier would still be waiting in `Throttle`, so the same text would be searched twice. It would also send a request for every catalogue passed while moving through the list with the keyboard. Merging the choice changes into `searchUpdates` before `Throttle` means that edits and choices restart the same delay, and only the last one leads to a search.

Merging also gives the right cancellation without extra code. The first subscription passes true to `CancelSearch` when both fields are filled in, which keeps the busy state and message because another search follows. That reasoning holds equally for a catalogue change. The results of the old catalogue then should not arrive after the user has moved on, because the search that would deliver them is already cancelled.

`Initialise` needs care, because it assigns `SelectedSearchChoice` too. `FileNamingViewModel` awaits `Initialise`, and the fields may already hold text at that point. Without a guard, picking the default would start a search nobody asked for, and probably open the flyout as well. I therefore set a flag, `_isPickingDefaultChoice`, around that single assignment and filter on it. `WhenAnyValue` delivers the change synchronously during the assignment, so the flag is still set when the `Where` on the choice stream reads it. No await lies between setting and clearing it, so a user's choice cannot fall into that window, and a `finally` block clears it even if a property observer throws.

I also consider recognising the default by comparing each choice with the one before it, and ignoring a move from null to a catalogue. That needs no flag, but it would treat the user's first choice exactly like the default and lose the no-selection case. The flag states the real distinction, which is who makes the assignment.

Both streams have to carry the same element type to be merged. I project each of them to a tuple with the names `Composer` and `Title`, and the two subscriptions read those names. I put `Skip(1)` on the choice stream as well, because `WhenAnyValue` emits the current value on subscription. The comment on `DoSearch` says that its tuple comes from `WhenAnyValue`, which is no longer the whole truth, so it needs correcting, as does the overview at the top of the file.

Two limits remain. Switching from A to B and back to A within 400 ms repeats the search in A. I accept that, because the first switch may have cancelled a running search in A, and skipping the repeat would leave the user with nothing. Also, the blank check sits before `Throttle`, so clearing a field just after choosing a catalogue does not withdraw the waiting search. Text edits already behave that way, and I leave it alone.

A test should use a fake service and count its calls per catalogue. With both fields filled in, a switch must lead to exactly one call for the new catalogue with the same text, and an edit followed quickly by a switch must also give one call. A first choice after a null selection must search, while a blank title must not. Finally, running `Initialise` with old, filled fields must cause no call at all. `Throttle` is given no scheduler here, so such tests have to wait in real time for longer than 400 ms.

@@ -1,9 +1,11 @@
 /*
  * Drives a catalogue search box: edits to the composer and title fields cancel any search in
  * flight, and once both fields are non-blank and have been still for 400 ms a search runs on the
- * main thread against the selected catalogue's service. Initialise must run first to build the
- * catalogue choices from settings and pick the default one; until a choice is selected, searches
- * do nothing. Each search owns a CancellationTokenSource held in a shared field, so a newer search
+ * main thread against the selected catalogue's service. Choosing another catalogue counts as an
+ * edit, so the text already entered is searched again there. Initialise must run first to build the
+ * catalogue choices from settings and pick the default one, which starts no search by itself; until
+ * a choice is selected, searches do nothing.
+ * Each search owns a CancellationTokenSource held in a shared field, so a newer search
  * or edit can make an older one drop its results silently. Choosing a result fetches and caches
  * its full work details, then clears the results and closes the flyout.
  */
@@ -36,6 +38,11 @@
     private CancellationTokenSource _searchCancellation;
     private ObservableCollection<LibraryDatabaseSelectionViewModel> _searchChoices = new();
     private LibraryDatabaseSelectionViewModel _selectedSearchChoice;
+    /// <summary>
+    /// True only while Initialise assigns the default choice, so that this assignment is not taken
+    /// for a choice made by the user.
+    /// </summary>
+    private bool _isPickingDefaultChoice;
     private LibraryDatabaseType _resultsDatabaseType;
     private SearchLayout _searchLayout;
     private bool _enabled;
@@ -57,27 +64,38 @@
         _translationSource = translationSource;
 
         // When either search field changes, start the delay process
-        var searchUpdates = this.WhenAnyValue(
-            x => x.SearchComposer,
-            y => y.SearchTitle
-        ).Skip(1); // need to ignore initial value on construction
+        var textUpdates = this.WhenAnyValue(
+                x => x.SearchComposer,
+                y => y.SearchTitle
+            )
+            .Skip(1) // need to ignore initial value on construction
+            .Select(x => (Composer: x.Property1, Title: x.Property2));
+
+        // When the user chooses a catalogue, start the same process with the text already entered
+        var choiceUpdates = this.WhenAnyValue(x => x.SelectedSearchChoice)
+            .Skip(1) // need to ignore initial value on construction
+            .Where(choice => choice != null && !_isPickingDefaultChoice)
+            .Select(_ => (Composer: SearchComposer, Title: SearchTitle));
+
+        // Merged ahead of the delay, so an edit and a choice made close together give one search.
+        var searchUpdates = textUpdates.Merge(choiceUpdates);
 
         // cancel any existing search
         searchUpdates
             .Subscribe(x =>
             {
-                // Every edit cancels the running search; when both fields are filled a new search
-                // will follow, so busy state and message are kept to avoid a flicker between
-                // searches.
-                CancelSearch(!string.IsNullOrWhiteSpace(x.Property1) & !string.IsNullOrWhiteSpace(x.Property2));
+                // Every edit or choice of catalogue cancels the running search; when both fields
+                // are filled a new search will follow, so busy state and message are kept to avoid
+                // a flicker between searches.
+                CancelSearch(!string.IsNullOrWhiteSpace(x.Composer) & !string.IsNullOrWhiteSpace(x.Title));
             });
 
         // search after a short delay once both fields are filled in
         searchUpdates
-            .Where(x => !string.IsNullOrWhiteSpace(x.Property1) & !string.IsNullOrWhiteSpace(x.Property2))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Composer) & !string.IsNullOrWhiteSpace(x.Title))
             .Throttle(TimeSpan.FromMilliseconds(400))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(x => DoSearch((x.Property1, x.Property2)));
+            .Subscribe(x => DoSearch((x.Composer, x.Title)));
 
         // Follows Count on the collection through its change notifications, so clearing or
         // AddRange updates the empty-state binding.
@@ -144,8 +162,16 @@
         }
 
         // If the saved default is not among the enabled catalogues, the selection is null and
-        // DoSearch will not search.
-        SelectedSearchChoice = SearchChoices.FirstOrDefault(sc => sc.LibraryDatabaseType == defaultSearchProvider);
+        // DoSearch will not search until the user chooses one.
+        _isPickingDefaultChoice = true;
+        try
+        {
+            SelectedSearchChoice = SearchChoices.FirstOrDefault(sc => sc.LibraryDatabaseType == defaultSearchProvider);
+        }
+        finally
+        {
+            _isPickingDefaultChoice = false;
+        }
     }
 
     public IObservable<bool> HasMultipleSearchChoicesObservable { get; set; }
@@ -245,8 +271,8 @@
     }
 
     /// <summary>
-    /// The tuple comes from WhenAnyValue as (SearchComposer, SearchTitle), for example ("Brahms",
-    /// "Symphony 4").
+    /// The tuple is (SearchComposer, SearchTitle) as of the last edit or choice of catalogue, for
+    /// example ("Brahms", "Symphony 4").
     /// </summary>
     private async void DoSearch((string composerName, string workTitle) input)
     {
